The API test setup can only simulate a network that fails before a request leaves. Tests should also be able to simulate a connection that drops after the server has answered, for a chosen number of requests, because a repeated call can then act on the server twice. Existing failure simulation must behave as it does now.

FlakyHandler has one way to fail. While the decremented FailuresLeft is still zero or more, SendAsync throws an HttpRequestException before base.SendAsync is reached, so the server never sees that request. That models a dead network, but not a connection that breaks on the way back. From the client both look like the same exception, yet in the second case the server has already done the work, and a client that simply tries again does it twice. PlatformInvokeTests sets FailuresLeft to 1 and 2, probably to exercise retries, and no value of that field can produce the second situation.

I want a second public counter, LostResponsesLeft, next to the first and used the same way. Turning FailuresLeft into a mode or a pair of values would disturb tests that assign it as a plain int. The exception type and the "Connection reset" text stay the same for both kinds, since the client should have no hint which one happened. The awaiting part goes into its own async method, so SendAsync itself stays non-async and the existing throw still happens exactly where it does today.

With FailuresLeft = 1 and the new counter at its default 0, the first request throws without going out and the second gets -1 and is sent, both before and after. With LostResponsesLeft = 1 and no plain failures, the first request is sent, its response is disposed and the exception follows; the second request gets -1 and returns normally. With both set to 1, the first never leaves, the second reaches the server and loses its answer, and the third succeeds, because a request that fails early does not use up a lost response.

If the server is really unreachable, the genuine exception from the inner handler comes through and that lost response still counts as spent, which seems fine for a test aid. The response is disposed without reading its body, so what is guaranteed is that the server has begun to answer. A test should pin down that a call which changes something leaves its effect on the server even though the client saw a failure, and that the next request gets through.

@@ -29,10 +29,16 @@
     {
         public static readonly string ApiUrl = (Environment.GetEnvironmentVariable("WELLEVIA_API_URL") ?? "http://127.0.0.1:5080").TrimEnd('/') + "/";
 
-        /// <summary>Fails the first requests as if the network were down, then sends the rest on.</summary>
+        /// <summary>
+        /// Fails the first requests as if the network were down, then sends the rest on. It can also
+        /// drop responses, as if the connection broke after the server had answered.
+        /// </summary>
         public class FlakyHandler : DelegatingHandler
         {
             public int FailuresLeft;
+
+            /// <summary>How many of the requests that are sent on still lose their response.</summary>
+            public int LostResponsesLeft;
 
             public FlakyHandler() : base(new HttpClientHandler()) { }
 
@@ -44,7 +50,16 @@
                 // fails, and the field keeps falling below zero after that.
                 if (Interlocked.Decrement(ref FailuresLeft) >= 0)
                     throw new HttpRequestException("Connection reset");
+                // Counted only for requests that go out, so a failure above uses up no lost response.
+                if (Interlocked.Decrement(ref LostResponsesLeft) >= 0)
+                    return SendAndLoseResponse(request, cancellationToken);
                 return base.SendAsync(request, cancellationToken);
+            }
+
+            private async Task<HttpResponseMessage> SendAndLoseResponse(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                using var response = await base.SendAsync(request, cancellationToken);
+                throw new HttpRequestException("Connection reset");
             }
         }
 
